The withdraw-funds page does not react to the network. Its connection status changes internally without the page being told, so an offline notice can stay wrong, and a page opened offline never gets its data when the connection returns. A failed load also leaves the withdrawal type picker blocked.

The status should follow the network. Details should load only when connected, and automatically once a connection arrives, without reloading details already loaded on that visit. Picking a type or submitting before details exist must not fail; submitting should explain why. A failed automatic load should say so, and starting a load should clear old messages.

The connection status on this page is kept in the field networkConnectionFound, and both places that update it assign the field directly. Appearing sets it from Connectivity.NetworkAccess, and Connectivity_ConnectivityChanged sets it to true or false from the event. Assigning a field raises no change notification, so anything bound to the status keeps whatever it read first. The NetworkConnectionFound property over that field is the place that probably raises the notifications, including the one for its inverse, so both writers should go through it.

The second half of the problem is that the handler does nothing beyond storing that value. Appearing awaits Refresh once, whatever the network state is, and nothing calls it again when a connection arrives. Take a page opened with NetworkAccess.None: today the field becomes false silently, Refresh runs anyway and probably fails at its first service call, and a later change to Internet only flips the field back to true. The user is left on an empty page and has to leave and come back.

There is a related fault in Appearing. It sets loadingPage to true, awaits Refresh and only then sets it to false. If Refresh throws, the last assignment is skipped, and WithdrawalTypeChanged returns immediately while loadingPage is true. One failed load therefore blocks the type picker until some later appearance loads successfully. A finally block is the direct cure, because the flag should describe a load in progress and not a load that once began.

I want one method that decides whether to load, called from both Appearing and the connectivity handler. LoadPageIfConnected returns if a load is already running, if this visit already has its data, or if there is no connection. Otherwise it clears the message, runs Refresh and records success in pageDataLoaded. Calling Refresh directly from the handler would be shorter, but connectivity events also arrive when the device moves between networks, for example from wifi to mobile data, with Internet access on both sides. Refresh picks the first withdrawal type again, so an unconditional reload could undo a choice the user has just made.

Appearing resets pageDataLoaded before it calls the method, so each connected visit still fetches a fresh balance as it does now. With Internet available on arrival, the property becomes true, the load runs, and loadingPage ends false. With None on arrival, the property becomes false and the method returns before touching the service. When the event then reports Internet, the property becomes true and the same method loads the page. A second Internet event after that finds pageDataLoaded true and leaves everything alone.

An overlap is possible if the page disappears and reappears while a load is still running. The second Appearing then finds loadingPage true and does not start another load; the first one finishes and sets pageDataLoaded. That is preferable to two Refresh calls interleaving over the same collections. If that first load fails instead, pageDataLoaded stays false, so the next connectivity change to Internet tries again.

The handler needs more care than Appearing because its work starts from an event and nobody awaits it. An exception there would escape from an async lambda with no caller to observe it, and a connection that has only just returned is a likely moment for a request to fail. I catch it in the handler and show "Withdrawal details could not be loaded." through ValidationMessage. I leave the exception path from Appearing as it is, apart from the flag being restored. The handler body goes through MainThread.BeginInvokeOnMainThread, since it now updates bound properties and collections; if the event already arrives on the main thread, that changes nothing of substance.

Skipping the load while offline means the page can sit open with no withdrawal data, so the commands have to tolerate that. WithdrawalTypeChanged gains a check on WithdrawalRequestVM, which probably supplies the popup's list. The validation reads WithdrawalTypeSelected.LookupID without a null check, so on a first offline visit an amount of "25" gets as far as that line and throws a NullReferenceException. With the new check it sets "Withdrawal details have not loaded yet." and returns false. I put it directly before the first use of the type, so it does not displace any check that runs earlier.

Clearing ValidationMessage when a load starts follows from those two texts, since neither should linger once the details are being fetched. The side effect is that a message left from an earlier visit also goes when the page reloads, which seems right for a fresh page. The existing test for a connection is NetworkAccess.Internet exactly, and I keep that meaning, so constrained or local access counts as offline and now waits instead of attempting a load.

Tests should pin the sequence rather than the flags: appearing offline makes no service calls, a change to Internet makes one load and raises a notification for NetworkConnectionFound, and another Internet event makes no more. A Refresh that throws should leave the picker usable if withdrawal data exists from before. Submitting "25" with no type selected should produce the new message and no request. Connectivity is static here, so covering this probably needs a small seam or a device test.

@@ -1,6 +1,7 @@
 /*
  * Backs the withdraw-funds page. Appearing subscribes to connectivity changes and calls Refresh,
- * which loads the balance and the withdrawal request data, picks the header message and first
+ * or leaves that to the connectivity handler when there is no connection yet. Refresh
+ * loads the balance and the withdrawal request data, picks the header message and first
  * withdrawal type, and preselects the user's state and country. Disappearing removes the
  * connectivity handler, so the two commands are expected to run in pairs. Choosing a withdrawal
  * type goes through a popup and SetupUIForWithdrawalType, which toggles the check and ACH flags.
@@ -25,10 +26,16 @@
     public class WithdrawFundsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only while Appearing runs Refresh; WithdrawalTypeChanged returns without opening the
-        /// popup while it is true.
+        /// Set only while LoadPageIfConnected runs Refresh; WithdrawalTypeChanged returns without
+        /// opening the popup while it is true.
         /// </summary>
         private bool loadingPage;
+
+        /// <summary>
+        /// True once Refresh has completed for the current visit, so that later connectivity
+        /// changes do not reload the page and reset the user's choices.
+        /// </summary>
+        private bool pageDataLoaded;
 
         private string accountBalance;
 
@@ -198,14 +205,35 @@
         /// </summary>
         private async Task Appearing()
         {
+            pageDataLoaded = false;
+            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            await LoadPageIfConnected();
+        }
+
+        /// <summary>
+        /// Runs Refresh unless it is already running, has already completed for this visit, or
+        /// there is no connection. If Refresh throws, pageDataLoaded stays false, so the next
+        /// connectivity change can try again.
+        /// </summary>
+        private async Task LoadPageIfConnected()
+        {
+            if (loadingPage || pageDataLoaded || !NetworkConnectionFound)
+                return;
+
             loadingPage = true;
-            networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
-
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-
-            await Refresh();
-            loadingPage = false;
-
+            try
+            {
+                ValidationMessage = string.Empty;
+                await Refresh();
+                pageDataLoaded = true;
+            }
+            finally
+            {
+                loadingPage = false;
+            }
         }
 
         private void Disappearing()
@@ -215,14 +243,19 @@
 
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
-            }
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                NetworkConnectionFound = e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+                // Nothing awaits this handler, so a failed load has to be reported here.
+                try
+                {
+                    await LoadPageIfConnected();
+                }
+                catch (Exception)
+                {
+                    ValidationMessage = "Withdrawal details could not be loaded.";
+                }
+            });
         }
 
         /// <summary>
@@ -281,7 +314,8 @@
         /// </summary>
         private async Task WithdrawalTypeChanged()
         {
-            if (loadingPage)
+            // There are no types to list until the page data has loaded.
+            if (loadingPage || WithdrawalRequestVM is null)
                 return;
 
             LookupListPopup modalPage = new LookupListPopup();
@@ -396,6 +430,12 @@
                 return false;
             }
 
+            if (WithdrawalTypeSelected is null)
+            {
+                ValidationMessage = "Withdrawal details have not loaded yet.";
+                return false;
+            }
+
             if (WithdrawalTypeSelected.LookupID == 1 && (State is null || Country is null))
             {
                 ValidationMessage = "State and country must be selected.";
